The star rating control fails quietly, and there is no way to see why. If fewer on images are supplied than there are stars, the missing ones are silently padded with the first image. An out-of-range value lights every star or none, and a size set by the caller is dropped. When the embedded star images cannot be loaded, the constructor throws with no hint of which type or resource it searched. A developer should be able to turn on diagnostics through a "StarRatingControl" trace switch and see these decisions explained. When the switch is off, behaviour must stay exactly as it is.

The control makes several silent decisions that shape what the user sees, and none of them leaves a trace. EnsureEnoughImages replaces whatever array was given to OnImages with one of exactly _starCount entries. It copies what it can and fills the remaining slots with oldOnImages[0]. DrawCurrentState picks an image with Math.Min(starNumber, _onImages.Length) - 1 and compares each star's StarNumber against the value. Together those lines clamp or ignore out-of-range values. SetBoundsCore throws away the width and height it is asked for and substitutes _width and _height. LoadDefaultImages constructs bitmaps from manifest resources relative to this.GetType(), and any failure there surfaces from the constructor with nothing said about where it looked.

Each of these is reasonable on its own, but together they make the control hard to debug from the outside. Take a caller who passes two on images for five stars. Stars three to five then all show the first image, and nothing says the array was padded. A caller who sets the Size of the control in a form sees it snap back to the row size. A caller who subclasses the control finds the constructor failing, because GetType() now points at the subclass and the resources are looked up next to it.

I want diagnostics that explain these choices without changing any of them. The natural tool is System.Diagnostics: one static TraceSwitch named "StarRatingControl", shared by every instance, plus a fixed category string on every message. A TraceSwitch is off by default, so nothing is written unless an application turns it on in its configuration. That keeps the current behaviour byte for byte for everyone who does not opt in. The switch name is the one thing users have to know, so the task names it. I only need to add the System.Diagnostics import. Trace and TraceSwitch are in the standard library.

I chose a TraceSwitch over plain Debug.WriteLine because the messages have different weights. A rebuild of the stars is information. Padding the image array or clamping a value is a warning. An empty OnImages array that is about to fail is an error. Hover and click chatter is verbose. Debug output would also vanish in release builds, and that is exactly where a developer embedding the control is most likely to be puzzled. I considered throwing new exceptions for bad input instead, but the task is to explain, not to change which inputs are accepted. Every exception that is thrown today must stay the same exception.

In EnsureEnoughImages the null check keeps its ArgumentNullException. I only write an error line just before it. After that I sort the supplied array against _starCount in one chain. A negative _starCount gets an error, because the new Bitmap[_starCount] allocation that follows cannot succeed. An empty array with at least one star gets an error, because the padding loop reads oldOnImages[0]. A short array gets a warning that names the padded slots, and a long one gets a warning that says how many images are dropped. For two images and five stars today, slots 2 to 4 silently hold image 0. With the switch at warning level, the new lines write "Only 2 on image(s) for 5 star(s); slots 2 to 4 reuse the first image." That is the same thing the existing comment describes. The resulting array is unchanged.

DrawCurrentState is the other place where values are bent. I traced the condition carefully. For any negative value, every star's StarNumber is at least 1 and therefore greater, so every star takes the StarOff branch and the Math.Min expression is never reached. A negative value therefore never throws; it just shows every star off. For a value above _starCount, every star takes the StarOn branch. Math.Min yields _onImages.Length, which equals _starCount after padding, so every star shows the last on image. Setting CurrentStarValue to 7 on a five-star control today lights all five with _onImages[4] and says nothing. Now it also writes a warning naming 7 and StarCount 5. The same warning fires when StarCount is reduced below a stored value, because SetUpControlForStarCount calls DrawCurrentState with _currentStarValue.

DrawCurrentState also casts every child to Star in its foreach, so a foreign control added to the panel causes an InvalidCastException on the next hover. Before the existing loop I walk the children as plain Control and log an error for each non-Star, with its name and type. I guard that walk with the switch's TraceError property so it costs nothing when tracing is off. The existing loop and its cast stay as they are, so the exception still happens exactly where it happens today. The log line just says which child caused it.

SetBoundsCore gets a verbose line whenever the requested width or height differs from the forced row size. Verbose is the right level because the layout engine probably calls it often. Early in construction _width and _height are still 0, so a few of those lines will show the override to 0x0. That is accurate and harmless. The call to base.SetBoundsCore itself is untouched.

SetUpControlForStarCount gets an information line before the rebuild, with the star count and the number of supplied images. I write "no" when _onImages is null, so the message itself does not fail. It gets a second line afterwards with the resulting size. That pair brackets every rebuild, whether it comes from the constructor, StarCount or OnImages. The CurrentStarValue setter and the click handler each get a verbose line with the old and new value. For the click handler I keep the previous value in a local, so a toggle back to 0 is visible as, for example, "Star 3 clicked; value changed from 3 to 0." The comment in the setter about a click only storing the value remains true.

LoadDefaultImages wraps its two Bitmap constructions in a try block. The catch writes an error naming this.GetType().FullName and the exception message, then uses a bare throw, so the original exception and stack reach the caller unchanged. The order of assignment stays as it is. If the off image fails after the on image loaded, _onImages is left set just as before, and the constructor still fails. On success an information line reports both image sizes. These sizes matter because Star sizes itself from the off image, and a differently sized on image is drawn inside those bounds. The early return for an already-set _onImages now logs a warning that the off image is not loaded. In the constructor that path cannot be taken today, because _onImages starts out null. If it ever were, the Star constructor called from AddTheStars would dereference a null _offImage, and the warning would point straight at that.

I leave the hover handlers without tracing. Every mouse movement across the row would produce a line. The click, rebuild and draw warnings already cover the state that matters. Star itself stays untouched, since all decisions are made in the panel.

A test should pin down that the switch changes nothing. With the switch off, the control must produce the same _onImages contents, the same star images and the same exceptions as today. That includes ArgumentNullException for a null OnImages and the failure for an empty array. With a listener attached and the level at Verbose, the test should check a few things. Two images for five stars should produce the padding warning text above. A CurrentStarValue of 7 with five stars should produce the above-StarCount warning while every star still shows the last image. A value of -1 should produce the negative warning while every star shows the off image. Clicking star 3 twice should log the change from 0 to 3 and then from 3 to 0.

Nothing public changes shape. Width, Height, OnImages, StarCount, CurrentStarValue and the Star events keep their signatures and results. The only new surface is the switch name that applications may configure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,17 @@
 		/// Zero means no star is lit.
 		/// </summary>
 		private int _currentStarValue = 0;
+
+		/// <summary>
+		/// Controls the diagnostic output of every star rating control. It is off by default and can
+		/// be turned on through the "StarRatingControl" switch in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("StarRatingControl", "Star rating control diagnostics");
+
+		/// <summary>
+		/// Category written with every diagnostic message of this control.
+		/// </summary>
+		private const string TraceCategory = "StarRatingControl";
 		
 		#endregion
 
@@ -101,6 +113,7 @@
 			}
 
 			set {
+				Trace.WriteLineIf(_traceSwitch.TraceVerbose, String.Format("CurrentStarValue set from {0} to {1}.", _currentStarValue, value), TraceCategory);
 				_currentStarValue = value;
 				// Redraws at once, unlike a click, which only stores the value.
 				DrawCurrentState(_currentStarValue);
@@ -128,10 +141,12 @@
 		#region Private Methods
 
 		private void SetUpControlForStarCount() {
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format("Rebuilding {0} star(s) with {1} on image(s) supplied.", _starCount, (_onImages == null) ? "no" : _onImages.Length.ToString()), TraceCategory);
 			EnsureEnoughImages();
 			AddTheStars();
 			DrawCurrentState(_currentStarValue);
 			SetControlSize();
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format("Control sized to {0}x{1}.", _width, _height), TraceCategory);
 		}
 
 		private void SetControlSize() {
@@ -162,7 +177,19 @@
 
 		private void EnsureEnoughImages() {
 			// make sure there are enough images for On state
-			if( _onImages == null ) throw new ArgumentNullException( "OnImages", "Can not be null." );
+			if( _onImages == null ) {
+				Trace.WriteLineIf(_traceSwitch.TraceError, "OnImages is null; the stars cannot be rebuilt.", TraceCategory);
+				throw new ArgumentNullException( "OnImages", "Can not be null." );
+			}
+
+			if( _starCount < 0 )
+				Trace.WriteLineIf(_traceSwitch.TraceError, String.Format("StarCount {0} is negative; the on image array cannot be allocated.", _starCount), TraceCategory);
+			else if( _onImages.Length == 0 && _starCount > 0 )
+				Trace.WriteLineIf(_traceSwitch.TraceError, String.Format("OnImages is empty; there is no first image to pad {0} star(s) with.", _starCount), TraceCategory);
+			else if( _onImages.Length < _starCount )
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format("Only {0} on image(s) for {1} star(s); slots {0} to {2} reuse the first image.", _onImages.Length, _starCount, _starCount - 1), TraceCategory);
+			else if( _onImages.Length > _starCount )
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format("{0} on image(s) for {1} star(s); the last {2} are dropped.", _onImages.Length, _starCount, _onImages.Length - _starCount), TraceCategory);
 			
 			//For This function number of On images loaded must be same as _startCount
 			System.Drawing.Bitmap[] oldOnImages = _onImages;
@@ -182,6 +209,8 @@
 		// width and height, which is the size of a single star.
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			// Every resize request is replaced with the whole-row size.
+			if ((width != _width || height != _height) && _traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("Requested size {0}x{1} replaced with row size {2}x{3}.", width, height, _width, _height), TraceCategory);
 			base.SetBoundsCore(x, y, _width, _height, specified);
 		}
 
@@ -193,7 +222,9 @@
 		private void star_StarClicked(int starNumber) {
 			// toggles the current star value, if the user clicks
 			//  on the star with the same number that is currently selected
+			int previousValue = _currentStarValue;
 			_currentStarValue = (_currentStarValue == starNumber) ? 0 : starNumber;
+			Trace.WriteLineIf(_traceSwitch.TraceVerbose, String.Format("Star {0} clicked; value changed from {1} to {2}.", starNumber, previousValue, _currentStarValue), TraceCategory);
 		}
 		
 		private void Star_MouseOffStar(int starNumber) {
@@ -205,6 +236,18 @@
 		}
 
 		private void DrawCurrentState(int starNumber) {
+			if (starNumber < 0)
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format("Star value {0} is negative; every star is drawn off.", starNumber), TraceCategory);
+			else if (starNumber > _starCount)
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, String.Format("Star value {0} is above StarCount {1}; every star is lit with the last on image.", starNumber, _starCount), TraceCategory);
+
+			if (_traceSwitch.TraceError) {
+				foreach (Control child in this.Controls) {
+					if (!(child is Star))
+						Trace.WriteLine(String.Format("Child control '{0}' ({1}) is not a Star; drawing the stars will fail.", child.Name, child.GetType().FullName), TraceCategory);
+				}
+			}
+
 			// Each child is cast to Star, so any other kind of child control would throw
 			// InvalidCastException.
 			foreach (Star star in this.Controls) {
@@ -222,10 +265,19 @@
 		// contained in the resource assemlby.
 		private void LoadDefaultImages() {
 			// Images that are already set are kept, and the off image is then left unloaded.
-			if (_onImages != null) return;
+			if (_onImages != null) {
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, "On images are already set; the default images, including the off image, are not loaded.", TraceCategory);
+				return;
+			}
 			// Loads the images as manifest resources found next to this control's type.
-			this._onImages = new System.Drawing.Bitmap[ ]{ new System.Drawing.Bitmap( this.GetType(), "b_star2.png" ) };
-			_offImage = new System.Drawing.Bitmap( this.GetType(), "b_star.png" );
+			try {
+				this._onImages = new System.Drawing.Bitmap[ ]{ new System.Drawing.Bitmap( this.GetType(), "b_star2.png" ) };
+				_offImage = new System.Drawing.Bitmap( this.GetType(), "b_star.png" );
+			} catch (Exception ex) {
+				Trace.WriteLineIf(_traceSwitch.TraceError, String.Format("Loading the default star images from resources next to {0} failed: {1}", this.GetType().FullName, ex.Message), TraceCategory);
+				throw;
+			}
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, String.Format("Default images loaded: on image {0}x{1}, off image {2}x{3}.", _onImages[0].Width, _onImages[0].Height, _offImage.Width, _offImage.Height), TraceCategory);
 		}
 		
 		#endregion
